AddAudioStream fails obscurely on a WAV file it cannot use: a divide by zero, an argument error, an endless write, or silence when the data size reads 2 GB or more. The bad format also sticks, so Close can fail too and leave the file open. Refuse such files, including ones without the WAVE mark or whose format cannot fit in the headers, with an InvalidDataException naming the file and the fault, leaving the AVI untouched. Treat oversized chunk sizes as reaching the file's end. Close must always release the file. Audio cut short by the 4 GB limit needs a matching length, and that error should name the file.

AddAudioStream reads the whole WAV file, walks its chunks from byte 12 and picks out the format and the data. The only check it makes is that both were found, and one message covers both cases. Everything else a bad file can contain comes out as whatever the arithmetic happens to do, which tells the user nothing about the recording.

The format values are used raw. BitConverter reads the block size at byte 12 of the format, so a format chunk of 8 bytes ends in an argument exception. A block size of 0 ends in a DivideByZeroException at dataLength / blockAlign. Neither mentions the WAV file.

The worst case throws nothing for a long time. With 2 bytes per second and a block size of 4, the chunk length is 2 / 4 * 4, which is 0. The loop then advances its offset by 0 and keeps writing empty chunks until the index outgrows its MemoryStream or WriteChunk refuses at the 4 GB limit. With the new check the same header is refused at once, with a message that gives the 2 bytes per second and the 4-byte blocks. An ordinary 44100 Hz format with 176400 bytes per second and 4-byte blocks passes, and its chunk length stays 176400.

Chunk sizes are unsigned in a WAV file, but they are read here as signed. A data size of 0xFFFFFFFF becomes -1, and Math.Min keeps the -1. The loop writes nothing and the AVI gets a silent track with no error. Sizes larger than the file are already cut to what remains, so I read the size as unsigned and let that same rule apply. In a 1044-byte file whose data chunk header sits at byte 36, that size now gives 1000 bytes of audio, or 250 blocks of 4.

A second problem is when the state changes. The chunk walk stores the format straight into _AudioFormat, before anything is checked. If the method then throws, the manager still holds the bad format, and Close probably builds a stream header from it. A caller that catches the audio error in order to save the video could then hit a second failure in Close. I collect the format in a local variable and assign the field only once every check has passed, so a refused file leaves the manager as it was.

I split the old check in two, so a missing format and a missing data chunk each have their own message. I also check the WAVE mark at byte 8 first, because walking the chunks of some other kind of file gives a misleading answer. I deliberately do not insist on the RIFF letters at byte 0. Today's code ignores them, and there are WAV variants with another mark there that can be read the same way.

The format also has an upper bound. The headers have to fit before the movi list at offset 2048, and a very large format chunk would not leave room for them. That would come to light only in Close, after all the video has been written, so the right time to refuse it is when the audio is added. The 12 bytes of the RIFF header, the 8 of the JUNK header and 284 for the remaining headers with both streams leave 1744 for the format. A file with audio only has slightly more room, but I prefer one bound that holds whether or not a video stream is present. The lower bound is 14, because the block size ends there; a plain 16-byte format is well inside both.

The stream length is also set too early. _AudioLength gets the full block count before any chunk is written, so if the 4 GB limit stops the loop halfway, the length describes audio that is not in the file. With 352800 bytes of data in the format above and the second chunk refused, the field says 88200 blocks today although only 44100 were written. I start it at 0 and add each chunk's blocks once WriteChunk returns. The chunk length is a multiple of the block size, so for a complete file the sum equals the present division.

I considered checking the total audio size against the limit before the loop, so that nothing would be written unless all of it fits. That would throw away audio that does fit and would duplicate the size rule that WriteChunk already holds. Counting as the chunks go out is simpler. The limit still throws an IOException, but its message now starts with the AVI's path, as the WAV errors start with theirs.

Close has one more gap. The writer is closed by the very last statement, so any exception before that leaves the file open and locked for as long as the stream object lives. I move the writing into a private method and have Close call it inside try/finally, with the writer closed in the finally. That keeps the writing code as it is and avoids wrapping a long body in another level of indentation. The exception still reaches the caller, and on success the same steps run in the same order.

The callers need no change. The recorder creates a manager with open set to false, adds the recording from frame 0 and closes, and every signature stays the same. A missing format or data chunk is still an InvalidDataException, so only code that compares the message text would notice, and that is unlikely. A catch written for DivideByZeroException would no longer fire, which I consider the point.

Tests should pin one refusal per fault: no WAVE mark, no format, no data, a format of 13 bytes, one of 1745 bytes, a block size of 0, and fewer bytes per second than one block. Each should check that the message contains the file name and that Close afterwards still works without an audio stream. Further cases should cover a data size of 0xFFFFFFFF, a normal file whose declared length equals its data divided by the block size, and a Close that throws yet leaves the AVI free to be deleted.

@@ -17,6 +17,12 @@
 		/// Offset of the 'movi' list: the headers and a JUNK chunk fill the bytes before it.
 		/// </summary>
 		const int MOVI_OFFSET = 2048;
+		/// <summary>
+		/// Sizes of a WAV format chunk that can be written. The block size ends at byte 14. Of the
+		/// bytes before 'movi' the RIFF header takes 12, the JUNK header 8 and the headers of a file
+		/// with both streams 284 besides the format.
+		/// </summary>
+		const int MIN_AUDIO_FORMAT = 14, MAX_AUDIO_FORMAT = MOVI_OFFSET - 12 - 8 - 284;
 		const uint AVIIF_KEYFRAME = 0x10, AVIF_HASINDEX = 0x10;
 
 		readonly FileStream _File;
@@ -52,19 +58,25 @@
 		/// <summary>
 		/// Adds the audio of a WAV file as a stream starting at the given video frame: its format
 		/// chunk becomes the stream format, its data chunk the stream's data in one-second chunks.
+		/// A file that cannot be used throws an InvalidDataException and leaves the AVI as it was.
 		/// </summary>
 		public void AddAudioStream(string waveFileName, int startAtFrameIndex)
 		{
 			byte[] wav = File.ReadAllBytes(waveFileName);
+			if (wav.Length < 12 || Encoding.ASCII.GetString(wav, 8, 4) != "WAVE")
+				throw new InvalidDataException(waveFileName + " is not a WAV file");
+
+			byte[] format = null;
 			int dataStart = 0, dataLength = 0;
 			for (int pos = 12, size; pos + 8 <= wav.Length; pos += 8 + size + (size & 1))
 			{
 				string id = Encoding.ASCII.GetString(wav, pos, 4);
-				size = Math.Min(BitConverter.ToInt32(wav, pos + 4), wav.Length - pos - 8);
+				// Sizes are unsigned; one that goes past the end of the file means the rest of it.
+				size = (int)Math.Min(BitConverter.ToUInt32(wav, pos + 4), (uint)(wav.Length - pos - 8));
 				if (id == "fmt ")
 				{
-					_AudioFormat = new byte[size];
-					Array.Copy(wav, pos + 8, _AudioFormat, 0, size);
+					format = new byte[size];
+					Array.Copy(wav, pos + 8, format, 0, size);
 				}
 				else if (id == "data")
 				{
@@ -72,17 +84,31 @@
 					dataLength = size;
 				}
 			}
-			if (_AudioFormat == null || dataStart == 0)
-				throw new InvalidDataException(waveFileName + " has no WAV format or data");
-
-			int samplesPerSec = BitConverter.ToInt32(_AudioFormat, 4), bytesPerSec = BitConverter.ToInt32(_AudioFormat, 8);
-			int blockAlign = BitConverter.ToUInt16(_AudioFormat, 12);
-			_AudioLength = (uint)(dataLength / blockAlign);
+			if (format == null)
+				throw new InvalidDataException(waveFileName + " has no WAV format ('fmt ' chunk)");
+			if (dataStart == 0)
+				throw new InvalidDataException(waveFileName + " has no WAV data ('data' chunk)");
+			if (format.Length < MIN_AUDIO_FORMAT || format.Length > MAX_AUDIO_FORMAT)
+				throw new InvalidDataException(waveFileName + " has a WAV format of " + format.Length + " bytes, not " + MIN_AUDIO_FORMAT + " to " + MAX_AUDIO_FORMAT);
+
+			int samplesPerSec = BitConverter.ToInt32(format, 4), bytesPerSec = BitConverter.ToInt32(format, 8);
+			int blockAlign = BitConverter.ToUInt16(format, 12);
+			// The data goes in chunks of whole blocks, so a second must hold at least one.
+			if (blockAlign == 0 || bytesPerSec < blockAlign)
+				throw new InvalidDataException(waveFileName + " has an unusable WAV format: " + bytesPerSec + " bytes per second in blocks of " + blockAlign + " bytes");
+
+			_AudioFormat = format;
+			_AudioLength = 0;
 			_AudioStart = _Video == null ? 0 : (uint)(startAtFrameIndex * (double)_Video.Scale / _Video.Rate * samplesPerSec);
 			_AudioBuffer = (uint)(bytesPerSec / blockAlign * blockAlign);
 			string chunkId = _Video == null ? "00wb" : "01wb";
 			for (int offset = 0; offset < dataLength; offset += (int)_AudioBuffer)
-				WriteChunk(chunkId, wav, dataStart + offset, Math.Min((int)_AudioBuffer, dataLength - offset));
+			{
+				int count = Math.Min((int)_AudioBuffer, dataLength - offset);
+				WriteChunk(chunkId, wav, dataStart + offset, count);
+				// Counted per chunk: the length stays true when the file gets full on the way.
+				_AudioLength += (uint)(count / blockAlign);
+			}
 		}
 
 		/// <summary>
@@ -92,7 +118,7 @@
 		{
 			// The RIFF sizes of an AVI 1.0 file are 32-bit.
 			if (_File.Position + count + 8 + _Index.Length + 24 > uint.MaxValue)
-				throw new IOException("An AVI file holds at most 4 GB");
+				throw new IOException(_File.Name + " is full: an AVI file holds at most 4 GB");
 			BinaryWriter index = new BinaryWriter(_Index);
 			index.Write(Encoding.ASCII.GetBytes(id));
 			index.Write(AVIIF_KEYFRAME);
@@ -107,9 +133,24 @@
 		}
 
 		/// <summary>
-		/// Writes the index and the headers, and closes the file.
+		/// Writes the index and the headers, and closes the file, also when writing them fails.
 		/// </summary>
 		public void Close()
+		{
+			try
+			{
+				WriteIndexAndHeaders();
+			}
+			finally
+			{
+				_Writer.Close();
+			}
+		}
+
+		/// <summary>
+		/// Writes the index after the 'movi' list and the headers in the room before it.
+		/// </summary>
+		void WriteIndexAndHeaders()
 		{
 			long moviEnd = _File.Position;
 			_Writer.Write(Chunk("idx1", _Index.ToArray()));
@@ -153,7 +194,6 @@
 			_Writer.Write(Encoding.ASCII.GetBytes("LIST"));
 			_Writer.Write((uint)(moviEnd - MOVI_OFFSET - 8));
 			_Writer.Write(Encoding.ASCII.GetBytes("movi"));
-			_Writer.Close();
 		}
 
 		static byte[] StreamHeader(string type, uint handler, uint scale, uint rate, uint start, uint length, uint buffer, uint quality, uint sampleSize, int width, int height)
